The two dialogs for editing a visitor's details decide too late what they are editing. The session id, and for the name and note dialog several row values, are looked up only after the user confirms, so an edit can be sent against whichever session is current by then, or can overwrite a name that changed in the meantime. The fans-info dialog also sends a request when the user confirms without changing anything, even if it opened blank. An edit must always go to the session its dialog was opened for, and confirming either dialog untouched must send nothing.

SubmitFansInfo opens a modal dialog, waits for the user, and then builds an HttpRequestPM from a mixture of dialog values, row values and shared state. The weak point is when the shared state is read. In the name and note path, pm.sid is assigned from currentsessionid after the dialog has closed, and in the fans-info path fansPm.sid is assigned at the same late moment. Both assume that the application stands still while the user is typing.

That assumption is not safe in Windows Forms. ShowDialog blocks the calling method, but it runs its own message loop, so timers, queued invokes and repaint messages are still handled. Background threads keep running as well. The user cannot click on the main form, but code that reacts to incoming chat traffic can probably still move currentsessionid or alter the chat row. I have not checked every writer of currentsessionid, but the handler should not depend on there being none.

Take a dialog opened while the current session is "s1", where the visitor's cid is "c1". If the current session becomes "s2" before the user confirms a new name, the present lines queue a request whose sid is "s2" while the third item of otherdata is still "c1", because the row reference was taken earlier. The request then contradicts itself. With the session id taken before the dialog opens, the request carries "s1" and "c1", which is what the user was looking at.

The name comparison has a related fault. The note is compared with the local variable note, which holds the value the dialog was given. The name, however, is compared with a fresh read of the row. Suppose the dialog opens with the name "Ann" and the note "vip", the row's name becomes "Bob" in the meantime, and the user confirms without typing. The present check compares "Ann" with "Bob", finds a difference, and queues "Ann", so an untouched dialog asks for the newer name to be replaced.

I want the name treated exactly like the note: compared with what the dialog started from. In the same example "Ann" is compared with "Ann", "vip" with "vip", and the handler returns. The opposite case also changes slightly. If the user types "Bob" while the row happens to become "Bob", the present lines skip the request when the note is unchanged, whereas the new ones send it. That costs one redundant request with the right value, which I accept.

The fans-info path has no comparison at all. Once the dialog returns OK, the request is filled with the dialog values and offered to TaskList. The comment beside the prefill says that six or fewer parts leave the dialog blank. So for a field such as "n|r|m" the user sees an empty form, and pressing OK queues the key, the cid and blank dialog values. The receiving side probably takes that as an instruction to clear the details. Under the new lines the blank form matches its own starting state and nothing is queued.

For the starting state of the fans-info dialog I read the values back from the dialog after the prefill, instead of keeping the split parts. The parts may be URL-encoded, most of them go through decoding, and the prefill can be skipped entirely. Reading the same getters before and after ShowDialogWithOwner compares like with like in all of those cases, and it needs no second copy of the prefill rules.

The name and note path keeps comparing with the row values, because that is how its note check already works and those values are passed in without decoding. I only introduce originalName, so that the starting name survives when context.cname is overwritten with the confirmed one. context.cname must still hold the confirmed name afterwards, since the first item of otherdata is taken from it and the context object is probably used after the request is queued.

The other row values belong in the same early read. Today the cid and, for Weibo rows, two further fields are read after the dialog closes. If the row has been deleted by then, a DataRow read throws, and because this handler logs exceptions and does not rethrow them, the user's edit would vanish without a message. Taking these values first means the request can be completed from locals. A cid that changes while the dialog is open is therefore not picked up, which is consistent with sending the edit for the visitor as he was when the dialog opened.

The two extra Weibo fields need some care. At present they are read for the request only when IsWeiboVisitor is true, and I keep that condition. Reading them for every row would be simpler, but a missing column or an unexpected value on another channel could then break a dialog that works today. The result of IsWeiboVisitor is stored too, so the shape of the request cannot switch between three and six items because the row changed halfway through.

An alternative is to close the dialog, check whether currentsessionid has changed, and abandon the edit if it has. I prefer not to, because it throws away text the user has just typed, although the intended target is known precisely. Another alternative is to keep the id in a local variable and build the request later. Creating the request object before the dialog is just as short and leaves no later read of currentsessionid that could be reintroduced by mistake. On cancel the object is simply dropped, since it only enters TaskList after confirmation.

The fans-info values are needed twice, so I collect them in ReadFansRequestData, which returns the complete otherdata array: key, cid, remark name, mobile, WeiXin code, remark, age, head image, nickname. The order is the wire order used today and must not move. Key and cid are the same in both snapshots, so including them does not affect the comparison, and the confirmed snapshot can be assigned to otherdata directly. HasSameRequestData compares the two arrays item by item.

In that comparison I treat null and an empty string as equal. A dialog property that has never been set may return null before the form is shown and an empty string afterwards, and that is not something the user did. Any other difference counts, including one in letter case or surrounding spaces, because the user may intend it. Both helpers are private, and other code such as the login form only refers to the MainFrm type, so no caller is affected. Their names still have to be checked against the other parts of the partial class.

Tests should replace the dialogs with stand-ins that act while they are open. One should switch currentsessionid from "s1" to "s2" during each dialog and expect "s1" in the queued request. One should change the row's name during an untouched name dialog and expect an empty queue. For fans info, confirming a blank and a prefilled form untouched should queue nothing, and changing only the mobile should queue nine items in the existing order. A Weibo row should still yield six items, and any other channel three.

@@ -2,8 +2,10 @@
  * Two main-form event handlers act on the chat row of the current session, which each finds by the
  * session id in the shared public data. SubmitFansInfo takes one of three paths. Other-channel
  * visitors get a name and note dialog. When WxMode is not 1, a WeiXin client editor opens.
- * Otherwise a fans-info dialog is prefilled from a '|'-separated field. Edits are sent by adding a
- * request object to TaskList, skipped if ArrayListContains already finds it there.
+ * Otherwise a fans-info dialog is prefilled from a '|'-separated field. The name and note dialog and
+ * the fans-info dialog fix the session id and their starting values before they open, and queue
+ * nothing when the confirmed values equal the starting ones. Edits are sent by adding a request
+ * object to TaskList, skipped if ArrayListContains already finds it there.
  * SendTaskRequests queues one request for the session. Both log exceptions instead of rethrowing.
  */
 using System;
@@ -42,7 +44,22 @@
 				{
 					RequestContext context=new RequestContext();
 					context.mw=holder;
-					context.cname=(string)CheckStringValue(GetRowValue(holder.dr,LookupById(16186)));
+					// The dialog keeps pumping messages, so the current session and the row can both
+					// change while it is open. The session id and every row value that goes into the
+					// request are therefore read before it is shown.
+					HttpRequestPM pm=new HttpRequestPM();
+					pm.cmd=(string)LookupById(416572);
+					pm.sid=((PublicData)GetPublicData()).currentsessionid;
+					bool isWeibo=IsWeiboVisitor(holder.dr);
+					string weiboKey=null;
+					string weiboField=null;
+					if(isWeibo)
+					{
+						weiboKey=(string)CheckStringValue(GetRowValue(holder.dr,LookupById(16918)));
+						weiboField=(string)CheckStringValue(GetRowValue(holder.dr,LookupById(17228)));
+					}
+					string originalName=(string)CheckStringValue(GetRowValue(holder.dr,LookupById(16186)));
+					context.cname=originalName;
 					string note=(string)CheckStringValue(GetRowValue(holder.dr,LookupById(16200)));
 					string userId=(string)CheckUserIdValid(CheckStringValue(GetRowValue(holder.dr,LookupById(16536))));
 					string cid=(string)CheckStringValue(GetRowValue(holder.dr,LookupById(16372)));
@@ -57,33 +74,31 @@
 						return;
 					
 					context.cname=(string)GetEditCustomerVisitorName(ecn);
-					// The name is compared with a fresh read from the row; when both name and note
-					// are unchanged, nothing is queued.
-					if(StringEquals(GetEditCustomerVisitorName(ecn),CheckStringValue(GetRowValue(holder.dr,LookupById(16186))))
-						&&StringEquals(GetEditCustomerVisitorNote(ecn),note))
+					string newNote=(string)GetEditCustomerVisitorNote(ecn);
+					// Name and note are compared with the values the dialog was opened with; when
+					// both are unchanged, nothing is queued.
+					if(StringEquals(context.cname,originalName)
+						&&StringEquals(newNote,note))
 						return;
 					
-					HttpRequestPM pm=new HttpRequestPM();
-					pm.cmd=(string)LookupById(416572);
-					pm.sid=((PublicData)GetPublicData()).currentsessionid;
 					// Weibo rows send six items (name, note, cid, key, one more row field and a
 					// looked-up constant); all others send only the first three.
-					if(IsWeiboVisitor(holder.dr))
+					if(isWeibo)
 					{
 						pm.otherdata=new string[]{
 													context.cname,
-													(string)GetEditCustomerVisitorNote(ecn),
-													(string)CheckStringValue(GetRowValue(holder.dr,LookupById(16372))),
-													(string)CheckStringValue(GetRowValue(holder.dr,LookupById(16918))),
-													(string)CheckStringValue(GetRowValue(holder.dr,LookupById(17228))),
+													newNote,
+													cid,
+													weiboKey,
+													weiboField,
 													(string)LookupById(10860)
 												};
 					}else
 					{
 						pm.otherdata=new string[]{
 													context.cname,
-													(string)GetEditCustomerVisitorNote(ecn),
-													(string)CheckStringValue(GetRowValue(holder.dr,LookupById(16372)))
+													newNote,
+													cid
 												};
 					}
 					if(!ArrayListContains(TaskList,pm))
@@ -115,6 +130,12 @@
 					ShowDialogWithOwner(edit,this);
 					return;
 				}
+				
+				// The request takes its session id before the dialog opens, because another session
+				// can be the current one by the time the user confirms.
+				HttpRequestPM fansPm=new HttpRequestPM();
+				fansPm.cmd=(string)LookupById(1081144);
+				fansPm.sid=((PublicData)GetPublicData()).currentsessionid;
 				
 				UpdateFansInfoFrm lz=new UpdateFansInfoFrm();
 				// Prefill needs at least seven parts, for example "n|r|m|w|k|a|h" fills nickname,
@@ -133,25 +154,18 @@
 					SetUpdateFansAge(lz,IsEmptyString(yhInfos[5])?"":yhInfos[5]);
 				}
 				
+				// The starting values are read back from the dialog, so they are right both after
+				// URL decoding and when the prefill was skipped.
+				string[] openedWith=ReadFansRequestData(lz,keyValue,cidValue);
 				if(ShowDialogWithOwner(lz,this)!=DialogResult.OK)
 					return;
 				
-				HttpRequestPM fansPm=new HttpRequestPM();
-				fansPm.cmd=(string)LookupById(1081144);
-				fansPm.sid=((PublicData)GetPublicData()).currentsessionid;
-				// Key and cid come first, followed by the dialog values in an order that differs
-				// from the split order above.
-				fansPm.otherdata=new string[] { 
-												keyValue,
-												cidValue,
-												(string)GetUpdateFansRemarkName(lz),
-												(string)GetUpdateFansMobile(lz),
-												(string)GetUpdateFansWXCode(lz),
-												(string)GetUpdateFansRemark(lz),
-												(string)GetUpdateFansAge(lz),
-												(string)GetUpdateFansHeadImg(lz),
-												(string)GetUpdateFansNickName(lz)
-											};
+				// Confirming without a change queues nothing.
+				string[] confirmed=ReadFansRequestData(lz,keyValue,cidValue);
+				if(HasSameRequestData(openedWith,confirmed))
+					return;
+				
+				fansPm.otherdata=confirmed;
 				if(!ArrayListContains(TaskList,fansPm))
 					AddToArrayList(TaskList,fansPm);
 				}
@@ -160,6 +174,40 @@
 					// The exception is logged after a looked-up prefix and then swallowed.
 					LogDebug(ConcatStrings(LookupById(1083444),ex.ToString()));
 				}
+		}
+		
+		// Key and cid come first, followed by the dialog values in the order the request needs,
+		// which differs from the order of the '|'-separated field used for the prefill.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string[] ReadFansRequestData(UpdateFansInfoFrm lz, string keyValue, string cidValue)
+		{
+			return new string[]{
+								keyValue,
+								cidValue,
+								(string)GetUpdateFansRemarkName(lz),
+								(string)GetUpdateFansMobile(lz),
+								(string)GetUpdateFansWXCode(lz),
+								(string)GetUpdateFansRemark(lz),
+								(string)GetUpdateFansAge(lz),
+								(string)GetUpdateFansHeadImg(lz),
+								(string)GetUpdateFansNickName(lz)
+							};
+		}
+		
+		// Null and empty count as the same value, since a field that was never set may turn from
+		// one into the other when the dialog is shown.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasSameRequestData(string[] before, string[] after)
+		{
+			if(before.Length!=after.Length)
+				return false;
+			
+			for(int i=0;i<before.Length;i++)
+			{
+				if(!string.Equals(before[i]??"",after[i]??""))
+					return false;
+			}
+			return true;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
